At a high projectile speed multiplier, the flight time of an obliterator projectile shrinks without limit, so the shot can cross the map too quickly for players to follow. Definition authors should be able to set, per definition, a shortest flight time that the multiplier cannot undercut. Definitions that set nothing must keep today's timing, and nonsensical values should be reported at load.

DurationInSecondsWithModifier is a bare division: DurationInSeconds over ObliteratorProjectileSpeedMultiplier. The multiplier comes from the static ObliteratorProjectile.SpeedMultiplier, so it is shared, and nothing in the definition can say how short a flight may become. The move action computes its arrival time as departure time plus this property, so whatever the division yields is the whole time the projectile spends in flight. With DurationInSeconds at 3, a multiplier of 1.5 gives 2 seconds, which is fine, but a multiplier of 6 gives 0.5, and the figure keeps falling as the multiplier rises.

I want the limit to be a property of the definition, next to DurationInSeconds, because a sensible shortest flight depends on the base duration it belongs to. Capping the multiplier itself is the other obvious route, but that getter feeds both scaled properties, so a cap there would also alter the departure delay, which nobody needs changed. An optional XML attribute, MinimumDurationInSeconds, keeps the effect on the flight alone. With it at 1, the multiplier of 6 now gives 1 second instead of 0.5, while the multiplier of 1.5 still gives 2.

Existing definitions do not carry the attribute, so it stays at the float default of zero, and zero has to mean no limit. I therefore compare only when the minimum is above zero, rather than always taking the larger of the two numbers. That matters for odd multipliers: at minus 1, a 3 second duration gives minus 3 today and still does with no minimum set, whereas an unconditional maximum against zero would quietly turn it into 0. A multiplier of zero gives infinity with or without a minimum, since infinity is never below the limit. I leave that case alone, because it is a separate question from how short a flight may be.

Two values of the new setting make no sense and deserve a message at load. A negative one is treated as no limit, which probably is not what its author means. One larger than DurationInSeconds would stretch the flight even at a multiplier of 1, so the base duration would no longer describe normal speed. I report both through Data.LogError, as the duration check already does, and keep the definition loaded. The second check runs only when DurationInSeconds is positive, so an invalid duration does not produce two messages for one mistake. The comment on the multiplier getter also needs a qualifier, since a change of multiplier no longer always moves the flight time.

Tests should pin the 3 second case at multipliers 1.5 and 6, with a minimum of 1 and with none, expecting 2 and 1, then 2 and 0.5. A minimum equal to DurationInSeconds should load without a message and hold the flight at that length for any multiplier above 1. At load, minus 1 and a minimum of 4 against a duration of 3 should each log one error.

@@ -51,14 +51,28 @@
 	public float DurationInSeconds { get; private set; }
 
 	/// <summary>
-	/// Time in seconds to get the projectile to its destination.
+	/// Optional. Shortest time in seconds that the Multiplier may reduce the flight to. Zero, the
+	/// default, sets no limit.
+	/// </summary>
+	[XmlAttribute]
+	public float MinimumDurationInSeconds { get; private set; }
+
+	/// <summary>
+	/// Time in seconds to get the projectile to its destination. Held at MinimumDurationInSeconds
+	/// when the Multiplier would make it shorter.
 	/// </summary>
 	public float DurationInSecondsWithModifier
 	{
 		get
 		{
 			// Example: 3 seconds at multiplier 1.5 gives 2 seconds.
-			return DurationInSeconds / ObliteratorProjectileSpeedMultiplier;
+			float scaledDuration = DurationInSeconds / ObliteratorProjectileSpeedMultiplier;
+
+			// Example: 3 seconds at multiplier 6 gives 0.5, which a minimum of 1 raises to 1 second.
+			if (MinimumDurationInSeconds > 0.0f && scaledDuration < MinimumDurationInSeconds)
+				return MinimumDurationInSeconds;
+
+			return scaledDuration;
 		}
 	}
 
@@ -80,7 +94,7 @@
 	private float ObliteratorProjectileSpeedMultiplier
 	{
 		// The static value is read on every access, so a change to it affects both scaled
-		// properties at once.
+		// properties at once, except while MinimumDurationInSeconds holds the flight time.
 		get { return ObliteratorProjectile.SpeedMultiplier; }
 	}
 
@@ -154,5 +168,16 @@
 		{
 			Data.LogError("Invalid DurationInSeconds for {0}. Must be > 0", new object[] { Name });
 		}
+
+		// A negative minimum is ignored. One above DurationInSeconds would stretch the flight even
+		// at a multiplier of 1.
+		if (this.MinimumDurationInSeconds < 0.0f)
+		{
+			Data.LogError("Invalid MinimumDurationInSeconds for {0}. Must be >= 0", new object[] { Name });
+		}
+		else if (this.DurationInSeconds > 0.0f && this.MinimumDurationInSeconds > this.DurationInSeconds)
+		{
+			Data.LogError("Invalid MinimumDurationInSeconds for {0}. Must be <= DurationInSeconds", new object[] { Name });
+		}
 	}
 }
